A repository node can give a file name and a preview image only for the document its row currently points at. The node also holds the list of its document versions, but there is no way to ask for the file name or preview of an older one, although its extension and preview can differ. Let callers ask for both by document id, for any version attached to the node as well as for the current document. An id that belongs to neither should yield null. The existing file name and preview calls must keep giving what they give today.

Both on-demand reads on this node start the same way. GetFileName and GetPreviewImage each set docId from m_obj.objdoc and then load the elodmdocs row for that key. The document is therefore fixed by the wrapped row, and neither method gives the caller any say in it.

That is enough while only the current document matters. But the node also accepts a whole version list through SetDocumentVersions, and the wrapper's load path does attach one right after constructing the node. Someone showing a version history then knows every document id, yet can get a name and a thumbnail only for one of them.

The difference is real, because the extension belongs to the document row and not to the node. Take a node with ShortName Report whose row points at document 812 with extension pdf, and whose attached versions are 640, stored with extension docx, and 812. Today GetFileName returns Report.pdf, and nothing on the node returns Report.docx. The only thing that steers the lookup is objdoc, and changing that on a row tracked by its session just to read a name is a poor workaround.

The lookup itself needs no new logic. Apart from the line that picks docId, the code that follows works on whatever document row it finds. So I turn each body into a private method that takes docId, BuildFileName and ReadPreviewImage, and let the existing public methods pass m_obj.objdoc. For 812 the same key reaches the same code, so Report.pdf still comes back, and a preview that is missing today is still null.

On top of those I add GetVersionFileName and GetVersionPreviewImage, each taking a document id. I consider plain overloads of the present names, but the contract differs: the file name call without an argument always builds a name, falling back to .bin, while the version call can answer null. A separate name makes that visible at the call site and leaves the existing signatures alone.

The null answer comes from a check I want in front of both. The session lookup goes by document key alone, so any id that exists in the table would be found, including one that belongs to a different archive entry. With ShortName put in front of it, the result would be a plausible but wrong name, for instance Report.tif for a scan that has nothing to do with this node. HoldsDocument therefore accepts only the row's own objdoc or an id found in m_docVersions. In the example, 640 gives Report.docx, 812 gives Report.pdf, and 900 gives null.

I could take an ELODocVersion as the parameter instead of an id. It reads nicely, but a version object can just as well come from another node, so the membership question would stay. It also tempts one to take the extension from the version object, which would give file names two sources. The preview needs the document row anyway, for its size and path id, so staying with the row for both keeps them consistent.

A node without attached versions needs a defined answer too. Nodes in a find result are built straight from the constructor and probably never receive a version list. For them the new calls answer for the current document and return null for everything else. I prefer that to loading versions behind the caller's back, because attaching them is a separate step in this class and a find result can hold many nodes. The comment on SetDocumentVersions says that the stored list now has this second role, and since the list is replaced on each call, the answers follow the latest one.

An id that is in the list but whose document row is gone is a different case from a foreign id. The node does hold that document, so GetVersionFileName falls through to the usual .bin fallback and returns Report.bin, exactly as the current document would. The preview call returns null there, since its first condition requires a document row. Deleted versions get no special treatment: if one is attached, it can be asked for.

The name part is always the node's present ShortName, so two versions with the same extension produce the same file name. Anyone saving several versions side by side has to make the names distinct, and I would rather say so in the summary than invent a numbering scheme. A short name that already carries an extension also behaves as the suffix rule implies: Report.pdf asked for the docx version becomes Report.pdf.docx. That is how a mismatch is treated for the current document too, and stripping suffixes would be guesswork on names that may legitimately contain dots.

There is one trap with the two similarly named properties. DocumentId reads the row's objdoc, and that is the document the calls without an argument use, whereas DocumentID follows the version that becomes active when versions are attached. I add a summary to DocumentId that spells this out, because someone choosing an id to pass will meet both. Either value is accepted after versions are attached, since the active version is itself in the list. The file header also gets a few words, as its account of where names and previews come from would otherwise be too narrow.

Tests should pin the unchanged side first: for a row on 812 with extension pdf, GetFileName gives Report.pdf before and after versions are attached. Then come 640 giving Report.docx once attached and null before that, a foreign but existing id giving null from both calls, and an attached id without a document row giving Report.bin and a null preview. A last one should call SetDocumentVersions with null and check that 640 is refused again while 812 still answers.

@@ -5,7 +5,8 @@
  * table. Most property setters write both the inner sord and the row so the two stay in step, but
  * nothing here saves the row, which stays with its session. Document versions and the replication
  * set are attached later by their setters. File name and preview bytes are read on demand through
- * further rows of the same session.
+ * further rows of the same session, for the row's own document or for any document version that
+ * is attached to the node.
  */
 using EloixClient.IndexServer;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Replaces the stored version list and picks the version that becomes the sord's
-        /// docVersion.
+        /// docVersion. The stored list also decides which documents, besides the row's own one,
+        /// GetVersionFileName and GetVersionPreviewImage answer for.
         /// </summary>
         public void SetDocumentVersions(IEnumerable<ELODocVersion> versions)
         {
@@ -323,6 +325,10 @@
             }
         }
 
+        /// <summary>
+        /// The row's own document, which GetFileName and GetPreviewImage work on. DocumentID reads
+        /// the sord instead and follows the active version once versions are attached.
+        /// </summary>
         public int DocumentId
         {
             get
@@ -332,15 +338,35 @@
         }
 
         /// <summary>
-        /// The extension comes from the document row keyed by objdoc. It falls back to .bin when
+        /// The file name of the row's own document, built as described at BuildFileName.
+        /// </summary>
+        public string GetFileName()
+        {
+            return BuildFileName(m_obj.objdoc);
+        }
+
+        /// <summary>
+        /// The file name of one document version, or null when the node does not hold that
+        /// document. Every version gets the current ShortName, so two versions with the same
+        /// extension have the same file name.
+        /// </summary>
+        public string GetVersionFileName(int documentId)
+        {
+            if (!HoldsDocument(documentId))
+                return null;
+
+            return BuildFileName(documentId);
+        }
+
+        /// <summary>
+        /// The extension comes from the document row keyed by docId. It falls back to .bin when
         /// that row is missing or has no extension, and a leading dot is added if absent. For
         /// example, ShortName Report with extension pdf gives Report.pdf, while Report.PDF is
         /// returned unchanged because the suffix check ignores case.
         /// </summary>
-        public string GetFileName()
+        private string BuildFileName(int docId)
         {
             string result = ShortName;
-            int docId = m_obj.objdoc;
             var document = m_obj.Session.GetObjectByKey<elodmdocs>(docId);
             string extension = ".bin";
             if (document != null)
@@ -362,12 +388,31 @@
         }
 
         /// <summary>
+        /// The preview of the row's own document, or null when ReadPreviewImage finds none.
+        /// </summary>
+        public byte[] GetPreviewImage()
+        {
+            return ReadPreviewImage(m_obj.objdoc);
+        }
+
+        /// <summary>
+        /// The preview of one document version. Returns null when the node does not hold that
+        /// document, and also when the version has no preview.
+        /// </summary>
+        public byte[] GetVersionPreviewImage(int documentId)
+        {
+            if (!HoldsDocument(documentId))
+                return null;
+
+            return ReadPreviewImage(documentId);
+        }
+
+        /// <summary>
         /// Returns null at the first missing piece: no document row, no preview size, no path row,
         /// no preview directory, no extension, or no file on disk.
         /// </summary>
-        public byte[] GetPreviewImage()
-        {
-            int docId = m_obj.objdoc;
+        private byte[] ReadPreviewImage(int docId)
+        {
             var document = m_obj.Session.GetObjectByKey<elodmdocs>(docId);
             if (!(document != null && document.previewsize > 0 && document.pathid > 0))
                 return null;
@@ -398,6 +443,26 @@
             return System.IO.File.ReadAllBytes(fullPath);
         }
 
+        /// <summary>
+        /// True for the row's own document and for every attached version. Document rows are found
+        /// by their key alone, so without this check an id of another node would be answered under
+        /// this node's name.
+        /// </summary>
+        private bool HoldsDocument(int documentId)
+        {
+            if (documentId == m_obj.objdoc)
+                return true;
+
+            // Without attached versions the list is empty and only the row's own document counts.
+            foreach (ELODocVersion version in m_docVersions)
+            {
+                if (version != null && version.DocumentID == documentId)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string ToString() {
             return ShortName;
         }
